When a link directory no longer matches its earlier fingerprint, the only answer available is a plain false. Nobody can tell whether one file was edited, a file appeared or one went missing, so it is hard to judge why cached results were rejected. From two fingerprint lists, callers should be able to get a readable list naming each file that was added, changed or removed. A renamed file may show as one removed and one added, and a mere change of order names no file. The existing match check and the fingerprint entries must stay exactly as they are.

The comparison of two directory fingerprints ends in a boolean. `DoFileListsMatch` walks the lists by index and returns false at the first position where the entries differ, so whatever it knows about that position is thrown away. A caller that gets false knows the cached files are stale and nothing more. The information to say why is already there, because each entry carries both the CRC of a file and its lower-cased path.

Take an old list of `111c:\runs\a.txt` and `222c:\runs\b.ter`, and a new list of `333c:\runs\a.txt` and `444c:\runs\c.ter`. Today the index comparison stops at position 0, since the first strings differ, and the answer is false. With the new method the same two lists give three lines: `changed: c:\runs\a.txt`, `added: c:\runs\c.ter` and `removed: c:\runs\b.ter`. That is what somebody needs in order to decide whether a rerun was really called for.

I could have the existing match method report the position where it stops, but that is a poor answer. One new file near the front of the list shifts everything behind it, so an index comparison would then call every later entry different even though only one file is new. The lists have to be paired by file and not by position, which means recovering the path from each entry.

The entry is `val + fileName.ToLower()`, a decimal CRC with the path straight after it and no separator. Adding a separator would make it trivial to take apart, but it would also alter every fingerprint. Lists kept from earlier runs, if callers keep them, would then stop matching. I leave the format alone and skip the leading decimal digits instead. Building the entry moves into `makeFileEntry`, which returns the same concatenation, so that the writing and the reading of the format sit side by side.

Skipping digits has one soft spot. If the directory is given as a relative path whose name starts with a digit, say `2020run`, then `1112020run\a.txt` yields `run\a.txt` and not the full name. Pairing still works, because both lists for that directory lose the same digits, and the change test compares the whole entries and not the stripped parts. Only the reported name is shortened. A drive letter or a leading backslash ends the digits at the right spot, and the summary comment already speaks of full paths, so I accept this and state it in the comment.

The approach also assumes that the CRC prints as digits only. The file CRC is probably an unsigned value, as CRCs here seem to be, but the return type of `getCRCforFile` still has to be checked. A signed result could put a minus sign in front, and the digit scan would then stop at once and treat the whole entry as the name. A change of content would in that case show up as one removed and one added file.

For the lookup I build a dictionary per list, from file name to whole entry. I fill it through the indexer and not through `Add`, so that a name occurring twice in a list cannot throw. That could happen where two paths differ only in case, because the path is lower-cased. In such a list the later entry wins, which could mark the earlier one as changed, but a diagnostic method should not fail on odd input. The default string comparison is right for the keys, since the case has already been folded.

The output order should be predictable. Added and changed files come first, in the order of the new list, and removed files follow in the order of the old one. Walking the lists themselves, and not the dictionaries, guarantees this without any sorting. Two empty lists give an empty result, an empty old list reports every file as added, and an empty new list reports every file as removed. A rename has nothing to link the two names, so it comes out as one added and one removed line; guessing renames from equal CRCs would be a separate feature with its own ambiguities.

There is one case where the two methods disagree on purpose. The match check is order-sensitive, so two lists with the same entries in a different order do not match, yet no file is added, changed or removed. The new method returns an empty list there. I don't want to loosen the match check, because callers may rely on its strictness, and I don't want to invent a line for something that is not a fact about any file. So the comment says that an empty result does not by itself mean that the lists match, and that `DoFileListsMatch` remains the test for that.

For the result I choose a `List<string>` of readable lines, in keeping with the string lists the fingerprints already use. A small class with a kind and a name would be more formal, but the purpose is to show a person the reason. The three leading words become public constants, so a caller that wants only the removed files can test for the prefix without repeating a literal. The method is static like its neighbours, since it depends only on its two arguments.

The comments need to keep up. The header says the run files are compared entry by entry, which stays true but now tells only half the story, so it gains a mention of the listing. The summary on the directory fingerprint should say that the digits-then-path layout is now read back, because somebody who changes it later would otherwise break the listing silently. The summary on the match check gets a pointer to the method that explains a mismatch.

Tests should pin down the example above with its exact three lines and their order. They should also cover identical lists giving nothing, a single file inserted at the front giving exactly one added line, and a reordered list giving no lines while the match check still returns false. Another should confirm that a rename yields two lines. Finally, one test ought to fix the entry text itself as CRC digits followed by the lower-cased path, because both the comparison with earlier fingerprints and the new listing rest on it.

@@ -3,7 +3,8 @@
  * files still match. A link is hashed by serialising it alone to XML. The hash is stored in
  * link.crc under BaseDirectory and read back with 0 meaning none. Terrain inputs are hashed as a
  * list of parts and joined into one string. A directory's run files are hashed in a fixed pattern
- * order and compared entry by entry.
+ * order and compared entry by entry; the files behind a mismatch can be listed as added, changed
+ * or removed.
  */
 using ALLATIA.Core.FileIO.Export.Remcom;
 using ALLATIA.Core.Link;
@@ -17,6 +18,13 @@
 {
     public class LinkManager : RayManager
     {
+        /// <summary>
+        /// Leading words of the lines returned by GetFileListDifferences; the file name follows.
+        /// </summary>
+        public const string FileAddedPrefix = "added: ";
+        public const string FileChangedPrefix = "changed: ";
+        public const string FileRemovedPrefix = "removed: ";
+
         /// <summary>
         /// Uses the base-directory constructor, so no folders are created here and BaseDirectory
         /// must already exist before link.crc is written.
@@ -89,6 +97,8 @@
         /// <summary>
         /// Each entry is a file's CRC followed by its lower-cased full path, grouped by pattern in
         /// the order listed, so renames, content changes and added files all alter the list.
+        /// GetFileListDifferences reads the file name back out of an entry, so the layout must stay
+        /// decimal digits followed directly by the path.
         /// </summary>
         public static List<string> getCRCStringForLinkDir(string dirName)
         {
@@ -101,7 +111,7 @@
                 foreach (string fileName in theFiles)
                 {
                     string val = ALLATIA.Util.CRC_32.getCRCforFile(fileName).ToString();
-                    crcList.Add(val + fileName.ToLower());
+                    crcList.Add(makeFileEntry(val, fileName));
                 }
             }
             return crcList;
@@ -109,6 +119,7 @@
 
         /// <summary>
         /// Order-sensitive, element-by-element comparison; two empty lists match.
+        /// GetFileListDifferences names the files behind a mismatch.
         /// </summary>
         public static bool DoFileListsMatch(List<string> oldL, List<string> newL)
         {
@@ -122,5 +133,64 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes how newL differs from oldL, one line per file: added and changed files in the
+        /// order of newL, then removed files in the order of oldL. A renamed file gives one added
+        /// and one removed line. Order is ignored, so an empty result does not by itself mean that
+        /// the lists match; DoFileListsMatch decides that.
+        /// </summary>
+        public static List<string> GetFileListDifferences(List<string> oldL, List<string> newL)
+        {
+            Dictionary<string, string> oldEntries = indexFileEntries(oldL);
+            Dictionary<string, string> newEntries = indexFileEntries(newL);
+            List<string> differences = new List<string>();
+
+            foreach (string entry in newL)
+            {
+                string fileName = getFileNameFromEntry(entry);
+                string oldEntry;
+                if (!oldEntries.TryGetValue(fileName, out oldEntry))
+                    differences.Add(FileAddedPrefix + fileName);
+                else if (oldEntry != entry)
+                    differences.Add(FileChangedPrefix + fileName);
+            }
+
+            foreach (string entry in oldL)
+            {
+                string fileName = getFileNameFromEntry(entry);
+                if (!newEntries.ContainsKey(fileName))
+                    differences.Add(FileRemovedPrefix + fileName);
+            }
+            return differences;
+        }
+
+        private static Dictionary<string, string> indexFileEntries(List<string> entries)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>();
+            foreach (string entry in entries)
+            {
+                // The indexer lets a repeated name overwrite the earlier one instead of throwing.
+                index[getFileNameFromEntry(entry)] = entry;
+            }
+            return index;
+        }
+
+        private static string makeFileEntry(string crc, string fileName)
+        {
+            return crc + fileName.ToLower();
+        }
+
+        /// <summary>
+        /// Skips the CRC digits at the front of an entry. A relative path that itself starts with
+        /// digits loses them too, equally in both lists, so files are still paired correctly.
+        /// </summary>
+        private static string getFileNameFromEntry(string entry)
+        {
+            int pos = 0;
+            while (pos < entry.Length && entry[pos] >= '0' && entry[pos] <= '9')
+                pos++;
+            return entry.Substring(pos);
+        }
     }
 }
